Once a dialog is playing, every line runs for its full time. A player who has already read a long line has to sit through it, and the only way to cut things short is stop_dialog, which throws away the rest of the conversation and never reports it as finished.

Game code should be able to call advance_dialog() on Story to end only the line now showing and go straight to the next one. After the last line the dialog should end normally. It should work for all three kinds of dialog, and dialogs nobody advances should keep their present pacing.

Each dialog loop shows a bubble and then hands control to a WaitForSeconds: row.timeout plus 0.5 for a row with text, row.timeout alone for an empty row, and a flat 2.5 seconds for the localization-term variant. Once that object has been yielded, nothing can shorten it. The need comes entirely from there: the loops already know how to move to the next row, but they cannot be told to do so early.

The existing way out is stop_dialog. Its own comment says it kills every tracked bubble and stops the coroutine, so no finished callback fires. That suits leaving a cutscene, but not a player who reads quickly and still wants the rest of the conversation. DialogCutsceneComponent passes itself into start_dialog and probably relies on that callback to carry on, so advancing has to let the coroutine run to its natural end instead of stopping it.

I want a request that the running loop notices by itself. advance_dialog only sets a flag, and each loop polls that flag together with a deadline once per frame. The alternative is to stop the coroutine and start another one from a stored row index, but then I would have to remember the overload, the canvas and the actor or position list for each kind of dialog. Polling keeps all of that in the locals where it already lives.

I also considered moving the wait into a nested coroutine started with StartCoroutine. Stopping the outer coroutine would not necessarily stop an inner one started that way, so a replaced dialog could leave a stray wait behind that still acts on its old bubble. A small loop inside each existing coroutine avoids this, because it dies with its owner. The shared parts, which set the deadline, test it and kill the bubble, become three short helpers, so the three variants cannot drift apart.

Take a text row with a timeout of 2. Today the next row starts after 2.5 seconds whatever happens. With the new wait it still starts after 2.5 seconds if nobody asks, give or take the frame on which it is noticed. If advance_dialog is called 0.8 seconds in, the loop sees the flag on its next resume, kills that bubble and moves on at roughly 0.8 seconds. In the term variant the same call replaces the rest of the fixed 2.5 seconds.

The deadline uses Time.time, which is scaled time just as WaitForSeconds is, so slow motion and a zero time scale affect unadvanced dialogs as before. The loop has to be a do/while. An empty row with timeout 0 currently gives up at least one frame, and a plain while would fall straight through and could finish the dialog inside the very call that starts it. Yielding first keeps that frame.

The flag must not leak between rows. It is cleared whenever a row's wait begins, so a request left over from a finished or replaced dialog cannot swallow the first line of the next one. It also means two calls made before the loop resumes cut only one row: the first line ends, and the second gets its whole time. Calling it with nothing playing is harmless for the same reason. No return value is needed for any of this.

A bubble may already have ended by itself during the half second after its timeout, so the helper kills it only when it still exists and is not yet Killed. In the term variant a descriptor could have a timeout longer than 2.5 seconds, leaving an earlier bubble on screen; advancing removes only the newest one, which is the line being skipped, and leaves older ones to their own timeouts.

The actor variant needs one more thing. A row's animation runs in a coroutine of its own, and start_dialog_anim probably returns the actor to idle1 once its time is up. If the row is cut, that late return could land in the middle of the same actor's next animation. So I keep the coroutine in a local for the row, and on an advance I stop it and send the actor to idle1 straight away. A negative duration appears to mean that the animation is deliberately left running, so I leave those alone. If the animation has already ended, the actor merely gets a second blend into idle, which I accept. stop_dialog still leaves these animations untouched.

A test should pin down several things: an unadvanced row with timeout 2 still hands over at about 2.5 seconds; an advance kills only the current bubble; an advance on the last row lets the dialog finish normally; two calls in one frame skip one row; and a request made before start_dialog has no effect on the first row. For actors, two consecutive animated rows on the same character should show the second animation uninterrupted after an advance.

@@ -71,6 +71,10 @@
 	public Dictionary<int, ChapterDialog> chapterdialogs = new Dictionary<int, ChapterDialog>();
 	List<SpeechBubble_v2> bubbles = new List<SpeechBubble_v2>();
 	Coroutine started_dialog;
+	/// <summary>
+	/// Set by advance_dialog and cleared when the next row starts waiting.
+	/// </summary>
+	bool advance_requested;
 
 	/// <summary>
 	/// Cancels a pending wsout so that an earlier WideScreenOut cannot hide the screen just
@@ -318,12 +322,15 @@
 
 				bubbles.Add(speechBubble);
 
-				// Waits half a second beyond the bubble timeout. For example, timeout 2 starts the
-				// next row after 2.5 s.
-				yield return new WaitForSeconds(row.timeout + 0.5f);
+				// Waits half a second beyond the bubble timeout unless advanced. For example,
+				// timeout 2 starts the next row after 2.5 s.
+				float until = begin_row_wait(row.timeout + 0.5f);
+				do { yield return null; } while (row_waiting(until));
+				cut_bubble_if_advanced(speechBubble);
 			} else {
-				//only wait for the timeout
-				yield return new WaitForSeconds(row.timeout);
+				//only wait for the timeout, or until advanced
+				float until = begin_row_wait(row.timeout);
+				do { yield return null; } while (row_waiting(until));
 			}
 		}
 
@@ -437,17 +444,28 @@
 
 				bubbles.Add(speechBubble);
 
+				Coroutine animCo = null;
 				if (!string.IsNullOrEmpty(row.anim))
 				{
-					// Started separately and not stored, so stop_dialog does not stop these
-					// animations.
-					StartCoroutine(start_dialog_anim(actors[row.actor_id - 1], row.anim, row.anim_duration));
+					// Started separately and known only to this row, so stop_dialog does not stop
+					// these animations.
+					animCo = StartCoroutine(start_dialog_anim(actors[row.actor_id - 1], row.anim, row.anim_duration));
 				}
 
-				yield return new WaitForSeconds(row.timeout + 0.5f);
+				float until = begin_row_wait(row.timeout + 0.5f);
+				do { yield return null; } while (row_waiting(until));
+				cut_bubble_if_advanced(speechBubble);
+
+				// Return to idle now, otherwise the late return could interrupt the next row's
+				// animation. A negative duration is meant to keep running.
+				if (advance_requested && animCo != null && row.anim_duration >= 0) {
+					StopCoroutine(animCo);
+					actors[row.actor_id - 1].start_anim(character_anim.idle1, 0.2f, character_anim.num, row.anim_duration > 0);
+				}
 			} else {
-				//only wait for the timeout
-				yield return new WaitForSeconds(row.timeout);
+				//only wait for the timeout, or until advanced
+				float until = begin_row_wait(row.timeout);
+				do { yield return null; } while (row_waiting(until));
 			}
 		}
 
@@ -503,8 +521,11 @@
 
                 bubbles.Add(speechBubble);
 
-                // A fixed 2.5 s gap per bubble, independent of the descriptor's own timeout.
-                yield return new WaitForSeconds(2.5f);
+                // A fixed 2.5 s gap per bubble unless advanced, independent of the descriptor's own
+                // timeout.
+                float until = begin_row_wait(2.5f);
+                do { yield return null; } while (row_waiting(until));
+                cut_bubble_if_advanced(speechBubble);
             }
         }
 
@@ -513,6 +534,32 @@
         yield return null;
     }
 
+
+	/// <summary>
+	/// Ends the current row early: its bubble is killed and the next row starts, or the dialog
+	/// finishes normally after the last one. Does nothing when no dialog is running.
+	/// </summary>
+	public void advance_dialog() {
+		advance_requested = true;
+	}
+
+	/// <summary>
+	/// Forgets any older advance request and returns the time at which the row ends by itself.
+	/// </summary>
+	float begin_row_wait(float seconds) {
+		advance_requested = false;
+		return Time.time + seconds;
+	}
+
+	bool row_waiting(float until) {
+		return !advance_requested && Time.time < until;
+	}
+
+	void cut_bubble_if_advanced(SpeechBubble_v2 bubble) {
+		if (advance_requested && bubble && !bubble.Killed) {
+			bubble.Kill();
+		}
+	}
 
 	/// <summary>
 	/// Kills every tracked bubble still alive, then stops the running dialog coroutine, so no
